Both hub descriptor layouts carry each port's "device is removable" bit, but nothing helps a caller read it. For a USB 2.0 hub the bitmap is spread across 64 separately named mask fields. Getting the byte for a given port therefore means writing a huge switch or redoing the marshalling by hand. For a USB 3.0 hub the bits sit in one short, but callers still have to know that bit 0 is reserved and that a set bit means the device is fixed.

Callers should be able to ask either descriptor, by port number, whether that port's device is removable. Port numbers outside the hub's range should be rejected clearly instead of quietly returning garbage.

Today these definitions are pure layout. USB_HUB_DESCRIPTOR lays out the fixed header of a USB 2.0 hub descriptor: five single bytes and one short. After the header come bRemoveAndPowerMask0 through bRemoveAndPowerMask63, giving 71 bytes with Pack = 1. USB_30_HUB_DESCRIPTOR is the 12-byte USB 3.0 form, and it ends in a short named DeviceRemovable. Both descriptors are embedded in the hub information structure that is filled by the GET_HUB_INFORMATION_EX request. So the data a caller needs to tell fixed ports from user-accessible ones is already present after that call. It is just not reachable in any convenient way.

The awkward part is the USB 2.0 form. Its trailing bitmaps are modelled as 64 individual byte fields, so code cannot take "mask byte number k" for a computed k. A consumer would need a 64-case switch, or would have to marshal the struct back to memory itself. The bit layout is also easy to get wrong. In the DeviceRemovable bitmap bit 0 is reserved and bit n belongs to port n. A set bit means the device on that port is not removable, which is the opposite of what the field name suggests. The USB 3.0 form has the same bit meaning, packed into a single 16-bit value.

I want one small query on each struct, taking a one-based port number and returning whether that port's device is removable. For the USB 2.0 descriptor I also want a public way to read a trailing mask byte by index, because that is the building block. Callers may later want the bytes that follow the removable bitmap as well.

To reach mask byte k, I could write a switch over the 64 fields. That is about seventy lines of mechanical cases, and every one is a chance for a typo. I would rather lean on the layout this file already guarantees. The struct is sequential with Pack = 1, and the comment on the mask fields says their order must not change. So Marshal.OffsetOf on bRemoveAndPowerMask0 plus k gives the exact byte offset. I copy the struct into a temporary unmanaged buffer with StructureToPtr and read that byte with ReadByte, then free the buffer in a finally block. Everything needed lives in System.Runtime.InteropServices, which is already imported. The only new import is System, for IntPtr and ArgumentOutOfRangeException. Using OffsetOf instead of a hard-coded 7 keeps the method correct even if someone adjusts the header fields later.

Calling StructureToPtr with this boxes a copy of the struct, so nothing about the caller's value changes. Adding methods and a const to the struct does not change its size or field offsets. The 71-byte layout, and the larger structure that embeds it, stay byte-for-byte the same. That matters because the hub query passes one buffer for the request and its answer, and it relies on that exact size.

For the port query on the USB 2.0 descriptor, the byte index is port / 8 and the bit is port % 8. A port is removable when that bit is clear. I accept ports from 1 up to bNumberOfPorts and throw ArgumentOutOfRangeException for anything else. Port 0 is the reserved bit, so answering for it would be meaningless. Ports past the reported count would read bits of the following power-control mask or padding. bNumberOfPorts is a byte, so the largest byte index is 255 / 8 = 31, which is always inside the 64 available mask bytes. The indexed accessor also checks its own argument against a RemoveAndPowerMaskLength of 64.

For the USB 3.0 descriptor the bitmap is just DeviceRemovable, and the test is whether bit port is clear. Only 16 bits exist, so I reject a port above 15 as well as one above bNumberOfPorts or below 1. One subtlety: DeviceRemovable is a signed short. Masking it with 1 << 15 promotes it to int with sign extension. If bit 15 is set, the value still ANDs to 0x8000, which is non-zero, so port 15 is reported correctly without any cast.

Take a 2.0 hub with bNumberOfPorts = 4 and bRemoveAndPowerMask0 = 0x04. Today a caller only has the raw byte 0x04. With the new query, port 1 checks 0x04 & 0x02, which is zero, so it is removable. Port 2 checks 0x04 & 0x04, which is non-zero, so it is fixed. Port 5 throws. Now take a 3.0 hub with four ports and DeviceRemovable = 0x0006. Ports 1 and 2 come back as not removable, ports 3 and 4 as removable, and port 0 throws.

Two comments need updating. The summary on the 2.0 struct should say the helpers exist and that they leave the 71-byte size alone. The comment on the mask fields should explain how the first bitmap is organised, since the new code depends on it. The 3.0 summary gains a sentence on the reserved bit and the 15-port limit. The control codes and the function-number enum are untouched, so the existing DeviceIoControl calls for hub information and connector properties keep working.

Tests should pin down the following. GetRemoveAndPowerMask(k) returns exactly the value stored in bRemoveAndPowerMaskk for a few values of k, including 0 and 63, and throws for -1 and 64. IsPortRemovable follows the inverted bit meaning for ports 1, 7, 8 and 9 on the 2.0 form, which covers the step across a byte boundary. Port 0 and bNumberOfPorts + 1 throw. On the 3.0 form, port 15 is reported as fixed when DeviceRemovable has its sign bit set. Marshal.SizeOf of both structs should still be 71 and 12.

@@ -4,6 +4,7 @@
  * the USB 2.0 and 3.0 hub descriptors. The codes are built once in static fields with the buffered
  * method, so one buffer can carry a request in and its answer out.
  */
+using System;
 using System.Runtime.InteropServices;
 using IXDEFEN.Devices;
 using IXDEFEN.NativeIO;
@@ -54,7 +55,9 @@
 
 	/// <summary>
 	/// Pack = 1 removes padding, so wHubCharacteristics sits at offset 3 instead of 4. The whole
-	/// structure is 71 bytes: five single bytes, one short and 64 mask bytes.
+	/// structure is 71 bytes: five single bytes, one short and 64 mask bytes. The helper methods at
+	/// the end read the mask bytes by index and the removable bit by port; they add no fields and
+	/// leave the size unchanged.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct USB_HUB_DESCRIPTOR
@@ -74,7 +77,8 @@
 		/// <summary>
 		/// These bytes give fixed room for the descriptor's variable-length trailing bitmaps, which
 		/// use one bit per port. Field order must not change, because the layout is read byte for
-		/// byte.
+		/// byte. The first bitmap is DeviceRemovable: bit 0 is reserved, bit n belongs to port n and
+		/// a set bit marks a device that cannot be removed.
 		/// </summary>
 		public byte bRemoveAndPowerMask0;
 
@@ -203,11 +207,51 @@
 		public byte bRemoveAndPowerMask62;
 
 		public byte bRemoveAndPowerMask63;
+
+		/// <summary>
+		/// Number of mask bytes reserved after bHubControlCurrent.
+		/// </summary>
+		public const int RemoveAndPowerMaskLength = 64;
+
+		/// <summary>
+		/// Returns the trailing mask byte at the given index, counted from bRemoveAndPowerMask0.
+		/// </summary>
+		public byte GetRemoveAndPowerMask(int index)
+		{
+			if (index < 0 || index >= RemoveAndPowerMaskLength)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			int offset = Marshal.OffsetOf(typeof(USB_HUB_DESCRIPTOR), nameof(bRemoveAndPowerMask0)).ToInt32() + index;
+			IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(USB_HUB_DESCRIPTOR)));
+			try
+			{
+				Marshal.StructureToPtr(this, buffer, false);
+				return Marshal.ReadByte(buffer, offset);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the device on the given one-based port can be removed, by reading its bit in
+		/// the DeviceRemovable bitmap. A clear bit means removable.
+		/// </summary>
+		public bool IsPortRemovable(int port)
+		{
+			if (port < 1 || port > bNumberOfPorts)
+				throw new ArgumentOutOfRangeException(nameof(port));
+
+			byte mask = GetRemoveAndPowerMask(port / 8);
+			return (mask & (1 << (port % 8))) == 0;
+		}
 	}
 
 	/// <summary>
 	/// This USB 3.0 form is 12 bytes with Pack = 1. wHubDelay lands at offset 8 and DeviceRemovable
-	/// at offset 10, a two-byte bitmap rather than the variable masks above.
+	/// at offset 10, a two-byte bitmap rather than the variable masks above. Bit 0 of it is reserved,
+	/// so at most 15 ports can be described.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct USB_30_HUB_DESCRIPTOR
@@ -229,6 +273,18 @@
 		public short wHubDelay;
 
 		public short DeviceRemovable;
+
+		/// <summary>
+		/// Tells whether the device on the given one-based port can be removed, by reading its bit in
+		/// DeviceRemovable. A clear bit means removable.
+		/// </summary>
+		public bool IsPortRemovable(int port)
+		{
+			if (port < 1 || port > bNumberOfPorts || port > 15)
+				throw new ArgumentOutOfRangeException(nameof(port));
+
+			return (DeviceRemovable & (1 << port)) == 0;
+		}
 	}
 
 }
